Deleting a highlights install or a broken maker checkout fails too easily. Forced deletion stops only git and Python processes whose path names the engine or maker folder. Anything else running from inside the tree, such as the venv's highlights.exe, keeps its files locked. Deletion then makes one attempt after a fixed half-second pause, so a handle that is released a moment late makes the whole operation throw. Forced deletion should stop whatever runs from inside the target folder and wait for it to exit. It should also tolerate short-lived locks before giving up, and still report a real failure to the caller.

Today `ForceDeleteDirectory` walks every process but only acts on ones named git, python or python3. For those it reads `MainModule.FileName` and kills the process tree if the path contains "highlights-engine" or "cs2-highlights-maker". It then sleeps a flat 500 ms, sets every file under the path to `FileAttributes.Normal`, and calls `Directory.Delete` exactly once. Any exception from that one call goes to the caller.

This has two gaps. First, the process match ignores the directory being deleted. The method is also used on whole install roots and on a preserved tools folder. Inside those trees, executables such as `.venv\Scripts\highlights.exe` can be running under their own names, and the name filter skips them. Take the directory `C:\data\tools\cs2-highlights-maker` while `C:\data\tools\cs2-highlights-maker\.venv\Scripts\highlights.exe` is running. Today the process name "highlights" fails the git/python check, the process survives, its image file stays locked, and `Directory.Delete` throws an `UnauthorizedAccessException`. With the change, that module path lies under the target folder and the process is killed. Second, even after a successful kill, handles are often released a little later, and antivirus may still hold a freshly written file. A fixed 500 ms pause and a single attempt turn that brief window into a hard failure.

I want the kill step to match on two things. One is any process whose main module lives inside the target tree, whatever its name. The other is the existing git/Python rule, which I keep unchanged so nothing that is stopped today stops being stopped. For the prefix test I normalise the target with `Path.GetFullPath` and compare against the trimmed directory plus a separator, ignoring case. That way `C:\data\tools\cs2` does not claim `C:\data\tools\cs2-highlights-maker\...`. I also skip our own process id. If the tree ever contained the running application, the new prefix rule would otherwise kill the caller itself.

I considered widening the name list instead, for example adding "highlights". That only moves the problem: the next helper executable in the venv would slip through again. The module-path prefix is tied to what actually blocks the delete, so I prefer it. Killing processes by path is no more aggressive than what the method already intends, since it is about to remove their executables anyway.

The fixed sleep becomes a wait on the processes that were actually killed. I keep them in a list, call `WaitForExit` with whatever remains of a shared deadline, and dispose each one afterwards. Processes that do not match are disposed straight away in a `finally`. When nothing is killed, there is no wait at all instead of a pointless half second. The `continue` for our own id sits inside the `try`, which is legal, and the `finally` disposes that handle as well.

Deletion becomes a bounded retry loop. At the start of each attempt I check that the directory still exists, clear file attributes again, and call `Directory.Delete`. I clear attributes on every attempt because a partial delete leaves the remaining files as they were. Only `IOException` and `UnauthorizedAccessException` are retried, and only while the attempt number is below `DeleteAttempts`. The delay grows linearly: 300, 600, 900 and 1200 ms with five attempts. On the fifth attempt the exception filter is false, so the original exception reaches the caller just as it does today. Callers that catch around `ForceDeleteDirectory` keep working, and a path that is already gone still returns silently at the top.

Attribute clearing moves into its own helper, and there I do change one detail. If the recursive enumeration itself throws, the error is swallowed rather than propagated. The delete attempt that follows still runs and reports a genuine failure through the retry path. Before, an unreadable subfolder could abort the operation before deletion was even tried. I update the comment that said exceptions here reach the caller: now only the last attempt's exception does. The file header, which describes the method as stopping git and Python and then removing the tree, needs the same correction.

Edge cases: `MainModule` is now read for every process, not just git and Python. For many system processes it throws access-denied or bitness errors, and the existing catch-all absorbs those, so they are simply not killed. If `Kill` throws, the process is never added to the wait list and is disposed. If the directory disappears between retries, the existence check at the top of the loop returns normally. `Environment.TickCount64`, `Path.TrimEndingDirectorySeparator` and `Kill(entireProcessTree)` all need the same modern runtime the file already depends on. The new `List<Process>` needs a `System.Collections.Generic` import.

A test should pin down a few things. A directory holding a read-only file is removed. A folder whose name merely shares a prefix with the target is not treated as inside it. A file held open only for a moment is removed on a retry instead of throwing. A file held open for the whole retry window still surfaces an `IOException` to the caller after the final attempt. Calling the method on a missing path should still return without error.

@@ -2,10 +2,12 @@
  * Checks whether the cs2-highlights-maker checkout is usable and deletes it when it is present but
  * incomplete. CleanupBrokenMakerRepo returns early when HighlightsRunnerService reports the maker
  * installed. Otherwise it finds the repo under the HighlightsLayout root or the package install
- * root and force-deletes it if validation fails. ForceDeleteDirectory stops matching git and
- * Python processes, clears file attributes, then removes the tree.
+ * root and force-deletes it if validation fails. ForceDeleteDirectory stops processes that run
+ * from inside the tree as well as matching git and Python processes, waits for them to exit, then
+ * clears file attributes and removes the tree, retrying a few times while files are still locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -15,6 +17,10 @@
 /// <summary>Maker 仓库校验与不完整仓库清理。</summary>
 internal static class HighlightsDirectoryHelper
 {
+    private const int DeleteAttempts = 5;
+    private const int DeleteRetryDelayMs = 300;
+    private const int ProcessExitTimeoutMs = 3000;
+
     /// <summary>
     /// A repo is valid when it has pyproject.toml and its .venv\Scripts folder holds either
     /// highlights.exe or python.exe.
@@ -45,43 +51,104 @@
         if (!Directory.Exists(path))
             return;
 
+        var fullPath = Path.GetFullPath(path);
+        int selfId;
+        using (var self = Process.GetCurrentProcess())
+            selfId = self.Id;
+
+        var killed = new List<Process>();
         foreach (var process in Process.GetProcesses())
         {
+            var waitForExit = false;
             try
             {
-                var name = process.ProcessName;
-                // Git and Python are killed only when their module path names the engine or maker
-                // folder.
-                if (!name.Equals("git", StringComparison.OrdinalIgnoreCase)
-                    && !name.Equals("python", StringComparison.OrdinalIgnoreCase)
-                    && !name.Equals("python3", StringComparison.OrdinalIgnoreCase))
+                if (process.Id == selfId)
                     continue;
 
+                var name = process.ProcessName;
                 var modulePath = process.MainModule?.FileName ?? "";
-                if (modulePath.Contains("highlights-engine", StringComparison.OrdinalIgnoreCase)
-                    || modulePath.Contains("cs2-highlights-maker", StringComparison.OrdinalIgnoreCase))
+                // Anything started from inside the tree keeps its files locked. Elsewhere, git and
+                // Python are killed only when their module path names the engine or maker folder.
+                var isToolProcess = name.Equals("git", StringComparison.OrdinalIgnoreCase)
+                    || name.Equals("python", StringComparison.OrdinalIgnoreCase)
+                    || name.Equals("python3", StringComparison.OrdinalIgnoreCase);
+                if (IsUnderDirectory(modulePath, fullPath)
+                    || (isToolProcess
+                        && (modulePath.Contains("highlights-engine", StringComparison.OrdinalIgnoreCase)
+                            || modulePath.Contains("cs2-highlights-maker", StringComparison.OrdinalIgnoreCase))))
                 {
                     process.Kill(entireProcessTree: true);
+                    killed.Add(process);
+                    waitForExit = true;
                 }
             }
             catch
             {
                 // ignore
             }
+            finally
+            {
+                if (!waitForExit)
+                    process.Dispose();
+            }
         }
 
-        // Gives the killed processes time to exit before deletion starts.
-        Thread.Sleep(500);
-
-        foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+        // Waits for the killed processes to exit so their file handles are released.
+        var deadline = Environment.TickCount64 + ProcessExitTimeoutMs;
+        foreach (var process in killed)
         {
-            // Resets attributes such as read-only, which would otherwise make the recursive delete
-            // fail on those files.
-            try { File.SetAttributes(file, FileAttributes.Normal); }
-            catch { /* ignore */ }
+            using (process)
+            {
+                try { process.WaitForExit((int)Math.Max(0, deadline - Environment.TickCount64)); }
+                catch { /* ignore */ }
+            }
         }
 
-        // Unlike the steps above, an exception here reaches the caller.
-        Directory.Delete(path, recursive: true);
+        for (var attempt = 1; ; attempt++)
+        {
+            if (!Directory.Exists(fullPath))
+                return;
+
+            ClearAttributes(fullPath);
+            try
+            {
+                Directory.Delete(fullPath, recursive: true);
+                return;
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException)
+                                       && attempt < DeleteAttempts)
+            {
+                // Handles can linger briefly after a process exits; only the last attempt's
+                // exception reaches the caller.
+                Thread.Sleep(DeleteRetryDelayMs * attempt);
+            }
+        }
+    }
+
+    private static void ClearAttributes(string path)
+    {
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+            {
+                // Resets attributes such as read-only, which would otherwise make the recursive
+                // delete fail on those files.
+                try { File.SetAttributes(file, FileAttributes.Normal); }
+                catch { /* ignore */ }
+            }
+        }
+        catch
+        {
+            // ignore; the delete attempt reports the real failure
+        }
+    }
+
+    private static bool IsUnderDirectory(string filePath, string directory)
+    {
+        if (string.IsNullOrEmpty(filePath))
+            return false;
+
+        var root = Path.TrimEndingDirectorySeparator(directory) + Path.DirectorySeparatorChar;
+        return filePath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
 }
